The "Filename" and "Archive" settings of file loggers cannot reliably point outside the OEM data folder. A network share such as //logs01/video/server.log silently ends up as a local folder under it, environment variables are taken literally, and a drive path loses any tilde, so C:/PROGRA~1 becomes C:\PROGRA1. Administrators need to send logs to another disk or a central share. Please let both settings name a network file or a drive path exactly as written, and expand environment variables in them. Paths starting with a tilde, and plain relative ones, must keep landing in the data folder.

The handler takes the configured text from `e.Value2`, removes every tilde, turns forward slashes into backslashes, trims leading backslashes when the result is rooted, and combines it with `CommonApplicationDataFolder`. That suits a value like "~/Logs/server.log", where the tilde stands for the data folder. It treats every other form as if it were the same thing, and that is where administrators who want logs elsewhere run into trouble.

The network share case shows it best. Assume the data folder is C:\ProgramData\Vendor and the setting is "//logs01/video/server.log". At present the slashes are turned and give "\\logs01\video\server.log", `Path.IsPathRooted` is true, and `TrimStart` strips both backslashes. `Path.Combine` then yields "C:\ProgramData\Vendor\logs01\video\server.log". The result is a plausible local path, so nothing in this handler signals that the share was ignored. With the new lines the value is recognised as a share and comes out as "\\logs01\video\server.log".

Drive paths half work today. "D:/Logs/server.log" survives because trimming backslashes does nothing to it and `Path.Combine` returns a rooted second argument unchanged. But "C:/PROGRA~1/Logs/server.log" loses its tilde first and becomes "C:\PROGRA1\Logs\server.log", a different folder. This matters more once variables are expanded, since values such as a temp folder may well contain short names with a tilde. So a drive path has to be recognised before any tilde is removed, and then returned with only its slashes normalised.

Environment variables are the third gap. With LOGDIR set to D:\Logs, "%LOGDIR%/server.log" currently gives "C:\ProgramData\Vendor\%LOGDIR%\server.log", with the percent signs intact. I expand first with `Environment.ExpandEnvironmentVariables` and classify afterwards, so the same input gives "D:\Logs\server.log". The order is important: a variable may hold a drive path, a share or just a folder name, and only the expanded text tells which. Normalising slashes after expansion also covers variables whose value uses forward slashes. An undefined variable is left as written by the framework call, which is what happens today.

I considered simply dropping the `TrimStart` and letting `Path.Combine` decide. That would break "~/Logs/server.log": after the tilde is gone it starts with a backslash, counts as rooted, and would discard the data folder. A constructor argument for a different base folder is another route, but it moves both settings at once and needs the host program to supply the value. The path setting is already where an administrator says where the log goes, so it is the better place to honour the choice.

Recognising a share needs some care, because a doubled leading slash may be a mere slip in an existing configuration. Today "//Logs/server.log" lands in the data folder, and it cannot name a file on a share, since that needs a server, a share and something below it. I therefore require three non-empty segments after the double backslash, and anything shorter keeps its present result. "//Logs/Archive/server.log" is truly ambiguous and will now be read as a share. I accept that, because it is precisely the form the feature has to support.

The tilde stays the explicit way to ask for the data folder. "~//logs01/video/server.log" begins with a tilde, so it matches neither the drive test nor the share test, and it goes through the same removal, trimming and combining as before. For paths that stay in the data folder I keep removing every tilde, not just the first, because narrowing that would alter results for relative names nobody asked to change. A single leading slash, as in "/Logs/server.log", also still resolves below the data folder.

I move the path work into its own method with two small predicates, leaving the handler with the decision about which keys it touches. "Filename" and "Archive" share the same line, so they cannot drift apart. The constructor and public members need no change: the server program builds the factory with its OEM resources and asks it for the default logger, and both calls remain as they are.

Two side effects deserve a mention. A configured name that happens to contain a defined variable between percent signs will now be expanded, which is the request itself. A null setting would raise an argument exception from the expansion where the current string call raises a null reference exception; I do not expect null there, though that is still to be checked. Whether the service account can write to a share is a matter of deployment, and this code does not test it.

Tests should pin the unchanged results first: "~/Logs/server.log", "Logs/server.log", "/Logs/server.log" and "//Logs/server.log" all resolve below the data folder. Then come the new ones: a full share path, a drive path with a short name keeping its tilde, and a variable that expands to each of a drive path, a share and a plain folder name. Each case is worth running for both keys. The method is private, so such tests probably have to go through the `LogManager` event.

@@ -11,8 +11,17 @@
     /// <summary>
     /// Factory creating logger instances.
     /// </summary>
+    /// <remarks>
+    /// The log and archive paths of file loggers are placed in the OEM specific common application
+    /// data folder, unless the configured path starts with a drive letter or names a file on a
+    /// network share. Environment variables in the configured paths are expanded.
+    /// </remarks>
     internal class LogFactory : IDisposable
     {
+        // Marks a configured path as relative to the common application data folder.
+        private const string DataFolderMarker = "~";
+        private const string NetworkPathPrefix = @"\\";
+
         private readonly ILogServerOemResources _oemResources;
 
         /// <summary>
@@ -73,18 +82,50 @@
             {
                 if (e.Key == "Filename" || e.Key == "Archive")
                 {
-                    string fileName = (string)e.Value2;
-                    // Example: "~/Logs/server.log" becomes "\Logs\server.log", then the leading
-                    // backslash is trimmed to "Logs\server.log" so Path.Combine does not discard
-                    // the base folder.
-                    fileName = fileName.Replace("~", "").Replace("/", @"\");
-                    if (Path.IsPathRooted(fileName))
-                    {
-                        fileName = fileName.TrimStart('\\');
-                    }
-                    e.Value = Path.Combine(_oemResources.CommonApplicationDataFolder, fileName);
+                    e.Value = ResolveLogPath((string)e.Value2);
                 }
             }
+        }
+
+        private string ResolveLogPath(string configuredPath)
+        {
+            // Variables are expanded first, since their values may hold a drive or network path.
+            string path = Environment.ExpandEnvironmentVariables(configuredPath).Replace("/", @"\");
+
+            if (IsDrivePath(path) || IsNetworkFilePath(path))
+            {
+                // The location is used as configured. A tilde in it is part of a name, for
+                // example "C:\PROGRA~1", and must be kept.
+                return path;
+            }
+
+            // Example: "~\Logs\server.log" becomes "\Logs\server.log", then the leading
+            // backslash is trimmed to "Logs\server.log" so Path.Combine does not discard
+            // the base folder.
+            path = path.Replace(DataFolderMarker, "");
+            if (Path.IsPathRooted(path))
+            {
+                path = path.TrimStart('\\');
+            }
+            return Path.Combine(_oemResources.CommonApplicationDataFolder, path);
+        }
+
+        private static bool IsDrivePath(string path)
+        {
+            return path.Length > 1 && char.IsLetter(path[0]) && path[1] == Path.VolumeSeparatorChar;
+        }
+
+        private static bool IsNetworkFilePath(string path)
+        {
+            if (!path.StartsWith(NetworkPathPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // A file on a share needs a server, a share and a name below it. Anything shorter,
+            // like "\\Logs\server.log", is a data folder path with a doubled separator.
+            string[] segments = path.Substring(NetworkPathPrefix.Length).Split('\\');
+            return segments.Length >= 3 && Array.IndexOf(segments, string.Empty, 0, 3) < 0;
         }
 
         /// <summary>
